The installer's Main mixes several jobs and repeats itself. Every file error in the Applications.ini step repeats the same steps: set exit code 1, call Terminate, return. The success path calls Terminate a third time. Both file copies are spelled out line by line. The plugin's INI section is built from five near-identical appends. This makes it easy for a future change to miss one copy, for example when shipping another DLL or adding an INI key. Please restructure it so each of these things is written once. Output, exit codes, file contents and the order of steps must stay exactly the same.

Today Main does everything in one sequence. It prints the banner and initialises the loader, then checks the folder and copies two DLLs. After that it reads Applications.ini, appends the section if needed, and handles errors. The INI step sits in a try with two catch blocks. The FileNotFoundException block prints "Applications.ini file not found". The IOException block prints "IO Error: " plus the message. Apart from that message, the two blocks are the same three statements: `Environment.ExitCode = 1`, `APILoader.Terminate()`, `return`. After the try comes the success message and a third `APILoader.Terminate()`. So the single rule "Terminate after the INI step, and exit code 1 on failure" is written out three times.

The same thing happens in two smaller spots. The two `File.Copy` calls differ only in the file name, and each name is typed twice per call. The section body is five `iniContent += Environment.NewLine + ...` statements that differ only in the text. None of this is broken. Adding a third shipped DLL, another INI key, or another caught exception type means copying a pattern again, and a forgotten Terminate or ExitCode would pass silently.

I will move the INI work into a method `RegisterPlugin(string iniPath)`. It returns true when the section was written or was already present. It returns false after printing the error message for a file error. Main then ends with one decision: print the success message on true, set `Environment.ExitCode = 1` on false, and call `APILoader.Terminate()` once after either branch.

I also thought about wrapping the INI step in try/finally so Terminate is written once. That would change behaviour. Today an exception that is not an IOException, such as an access denial, leaves the INI step uncaught and never reaches Terminate. A finally block would start calling Terminate on that path. The bool-returning helper keeps exactly today's set of paths that reach Terminate. The catch order also stays the same: FileNotFoundException before IOException. So a missing file still prints the specific message, and other IO errors, including a missing directory, still print "IO Error: ".

The order of effects on each path is unchanged. On failure today the error line is printed, then the exit code is set, then Terminate runs. In the new code the helper prints the error line, Main sets the exit code, and Terminate runs last. On success the "successfully installed" line is still printed before Terminate. The "Registering..." and "registered earlier" messages stay inside the helper and fire under the same `Contains` check as before.

For the copies, the file names go into a static `PLUGIN_FILES` array, in order, with the LORNETROPlugin DLL first. A loop copies each one from the EXE folder to `APILoader.TFlexCad_path` with overwrite. The DLL is still copied before the Json library. A missing source still throws uncaught at the first failure, before registration, so the existing comment there stays accurate. `INI_SECTION` moves from a local const in Main to a class-level const, because both the class-level `INI_SECTION_LINES` array and the new helper need it. It is private to Program, so nothing outside depends on where it lives.

The section itself becomes an `INI_SECTION_LINES` array: the header first, then "Type = 1", "Dll=LORNETROPlugin.dll", the Name line and "AutoStart=1". These are copied exactly as they stand, including the space around the first equals sign. They are appended as `Environment.NewLine + string.Join(Environment.NewLine, INI_SECTION_LINES)`. This gives exactly the same text as the five appends, because every line, the first one included, is still preceded by a newline. The comment about starting on a fresh line therefore stays true. Take a file whose text is "X" with no trailing newline. Under both versions the result is "X", a newline, the bracketed header, a newline, "Type = 1", and so on, ending at "AutoStart=1" with no trailing newline. A file that already contains the header is left untouched under both versions. The read and write still use Encoding.Unicode.

The INI body lines move into the helper without changing their indentation. The method body sits at the same level as Main's body, so the existing read, check and write lines keep their place and their comments. Only the surrounding frame changes. Main's closing brace becomes the helper's closing brace, and a `return true;` goes in front of it. The header comment at the top of the file still holds: file errors in the INI step set exit code 1, and Terminate runs on every return from that step onward.

A test should pin down three things. First, the appended text must be byte for byte what it is now, for a file with and without a trailing newline. Second, a second run must append nothing and print the "registered earlier" line. Third, a missing Applications.ini must print the not-found message, end with exit code 1, and call Terminate exactly once. An IOException path, such as a locked file, should likewise give the "IO Error: " line, exit code 1 and a single Terminate.

@@ -12,6 +12,20 @@
 
 namespace LorviTra {
   class Program {
+    // Files shipped next to the installer and copied into the CAD folder, in this order.
+    static readonly string[] PLUGIN_FILES = { "LORNETROPlugin.dll", "Newtonsoft.Json.dll" };
+
+    const string INI_SECTION = "[9DD61F15-5DD6-46D9-B6B5-D3CFDE84883A]";
+
+    // Lines of the plugin's Applications.ini section, header first.
+    static readonly string[] INI_SECTION_LINES = {
+      INI_SECTION,
+      "Type = 1",
+      "Dll=LORNETROPlugin.dll",
+      "Name=Поддержка интеграции с платформой LORNETRO",
+      "AutoStart=1"
+    };
+
     static void Main(string[] args) {
       Console.WriteLine("Installing the LORNETRO plugin for T-Flex CAD");
         
@@ -33,13 +47,22 @@
       // existing files are overwritten. A missing source throws here, uncaught, before
       // registration.
       var exeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-      File.Copy(Path.Combine(exeDir, "LORNETROPlugin.dll"), Path.Combine(APILoader.TFlexCad_path, "LORNETROPlugin.dll"), true);
-      File.Copy(Path.Combine(exeDir, "Newtonsoft.Json.dll"), Path.Combine(APILoader.TFlexCad_path, "Newtonsoft.Json.dll"), true);
+      foreach (var fileName in PLUGIN_FILES) {
+        File.Copy(Path.Combine(exeDir, fileName), Path.Combine(APILoader.TFlexCad_path, fileName), true);
+      }
 
-      const string INI_SECTION = "[9DD61F15-5DD6-46D9-B6B5-D3CFDE84883A]";
+      if (RegisterPlugin(Path.Combine(APILoader.TFlexCad_path, "Applications.ini"))) {
+        Console.WriteLine("The LORNETRO plugin for T-Flex CAD has been successfully installed");
+      } else {
+        Environment.ExitCode = 1;
+      }
+      APILoader.Terminate();
+    }
 
+    // Appends the plugin's section to the given Applications.ini unless it is already there.
+    // Returns false after reporting a file error; other exceptions propagate to the caller.
+    static bool RegisterPlugin(string iniPath) {
       try {
-        var iniPath = Path.Combine(APILoader.TFlexCad_path, "Applications.ini");
         // The file is read and rewritten as UTF-16 (Encoding.Unicode), so the appended text uses
         // the same encoding as the rest of the file.
         var iniContent = File.ReadAllText(iniPath, Encoding.Unicode);
@@ -51,11 +74,7 @@
 
           // Each line is prefixed with a newline, so the block starts on a fresh line even when
           // the file has no trailing newline.
-          iniContent += Environment.NewLine + INI_SECTION;
-          iniContent += Environment.NewLine + "Type = 1";
-          iniContent += Environment.NewLine + "Dll=LORNETROPlugin.dll";
-          iniContent += Environment.NewLine + "Name=Поддержка интеграции с платформой LORNETRO";
-          iniContent += Environment.NewLine + "AutoStart=1";
+          iniContent += Environment.NewLine + string.Join(Environment.NewLine, INI_SECTION_LINES);
 
           File.WriteAllText(iniPath, iniContent, Encoding.Unicode);
         } else {
@@ -64,19 +83,14 @@
       }
       catch (FileNotFoundException) {
         Console.WriteLine("Applications.ini file not found");
-        Environment.ExitCode = 1;
-        APILoader.Terminate();
-        return;
+        return false;
       }
       catch (IOException ex) {
         Console.WriteLine("IO Error: " + ex.Message);
-        Environment.ExitCode = 1;
-        APILoader.Terminate();
-        return;
+        return false;
       }
 
-      Console.WriteLine("The LORNETRO plugin for T-Flex CAD has been successfully installed");
-      APILoader.Terminate();
+      return true;
     }
   }
 }
